The task-list state converters only recognise a state when the bound value is a string spelled exactly "Running", "Ready", "Disabled" or "Queued". Some cases fall through to the grey "unknown" look. One is a state bound as an enum member rather than text. Another is a value with different letter case or stray whitespace. These can also leave the Run button enabled for a running task. All four converters should recognise a state however it arrives, whether as a string or as any value whose text names it, ignoring case and surrounding whitespace. Null and unrecognised values should keep today's defaults.

Each of the four converters reads the bound value with `value as string` and compares the result against exact, case-sensitive literals. StateToIconConverter and StateToColorConverter switch on `value as string`. RunningToVisibilityConverter tests `value as string == "Running"`, and InverseStatusToBoolConverter returns `value as string != "Running"`. The header comment and the comment in the icon converter both state this rule openly: a null or non-string value takes the default path.

That rule is the weakness. A task's state is a natural candidate to bind as an enum, and a boxed enum is not a string, so `as string` yields null. Text that differs only in case or carries whitespace also misses every case label. The results are uneven across the four converters. The glyph and brush quietly fall back to the unknown look, which is cosmetic. The running marker collapses, which is misleading. InverseStatusToBoolConverter returns true, which is an actual behavioural problem, because a Run button bound through it stays enabled while the task is running.

I want one place that turns the bound object into a canonical state name. All four converters then switch on or compare against that name. The reader takes `value?.ToString()`, trims it, and compares it with OrdinalIgnoreCase against the four known names "Running", "Ready", "Disabled" and "Queued". It returns the canonical spelling from that list, or null when nothing matches. Returning the canonical spelling matters: the existing switch statements keep their exact case labels and need no further change, and the return values they produce stay the same. A small IsRunning companion keeps the two running-based converters readable and guarantees they agree with each other.

The code itself suggests two alternatives. One is to keep `as string` and add StringComparison arguments in each converter. That fixes case but still ignores enums. It also spreads the matching rule across four places that have to stay in step, and the switch statements would need to become if-chains. The other is to reference the scheduler library's state enum directly. Nothing in this file imports it, and ToString already yields an enum member's name, so the text route covers enums without a new dependency. It also keeps the converters usable for any binding that produces state text.

Two examples. A boxed enum member whose name is Running currently gives `as string` null. The icon converter therefore returns "\uE9CE", the brush is the grey 0x8A,0x8A,0x8A, visibility is Collapsed, and the inverse converter returns true. With the shared reader, ToString gives "Running", which matches. The icon becomes "\uE768", the brush is 0x10,0x7C,0x10, the marker is Visible, and the inverse converter returns false. The string " queued" currently misses every label and gets the unknown glyph. Once trimmed and matched without regard to case, it normalises to "Queued" and gets "\uE823" and the 0xCA,0x50,0x10 brush.

Defaults stay where they are. Null gives null from the reader, so the switches take their default branch, IsRunning is false, and the inverse converter still returns true, exactly as the old `as string` null path did. Blank or whitespace-only text is treated as null. "Unknown" is not in the known list, so it still gets "\uE9CE". The existing assertions keep their results: "Running" still maps to "\uE768", Visible and false, and "Unknown" still maps to "\uE9CE". Values whose ToString is unrelated, such as a number or a bool, normalise to null and take the default path, the same as today.

"Disabled" is in the known list so that the icon converter still reaches its "\uE711" case. The colour converter deliberately has no Disabled case, so a normalised "Disabled" still falls to the default brush there. Its comment about that stays true, and I leave the brush choice alone because it is a separate decision from how values are read. The comments that describe the old reading rule become false: the file header, the icon converter's note about exact case-sensitive matching, and the inverse converter's explanation that relies on the as cast. Those have to be rewritten to describe the shared reader.

The helper is internal and static, and it sits beside the converters in the same namespace. Two of the converter class names are registered in the XAML type table and three are used in tests, so they stay unchanged, and no public signature moves. ConvertBack still throws NotSupportedException everywhere, and the bindings remain one-way.

Tests should pin down several cases. A lowercase "running" and a padded " Ready " should map to the same glyphs as their canonical forms. A boxed enum value whose member name is Running should make the visibility converter return Visible and the inverse converter return false. Null should still give the default glyph, the grey brush, Collapsed and true. "Unknown" and unrelated text should keep the default glyph. A test for "Disabled" should confirm it gets "\uE711" but the grey brush, so that the deliberate brush sharing is not mistaken for a normalisation bug later.

@@ -1,7 +1,9 @@
 /*
  * Turns a task's State string into what the task list draws for it: a glyph, the brush for that
  * glyph, whether a running marker shows, and whether a control is enabled. Each converter reads
- * the bound value with an as-string cast, so a null or non-string value takes the default path.
+ * the bound value through one shared reader that takes a string or any other value by its
+ * ToString text, ignores surrounding whitespace and letter case, and maps it to a canonical state
+ * name; null, blank or unrecognised values take the default path.
  * All four are one-way, because ConvertBack throws NotSupportedException, so bindings that use
  * them cannot write back.
  */
@@ -16,9 +18,9 @@
     {
         public object Convert(object value, Type targetType, object parameter, string language)
         {
-            // States are matched exactly and case-sensitively; "Unknown", any other text, or a
-            // non-string value gets the default glyph.
-            switch (value as string)
+            // States are matched ignoring case and surrounding whitespace; "Unknown", any other
+            // text, or null gets the default glyph.
+            switch (TaskStateText.Normalize(value))
             {
                 case "Running": return "\uE768";  // Play
                 case "Ready": return "\uE73E";    // CheckMark
@@ -38,7 +40,7 @@
         {
             // "Disabled" has no case of its own here, so it shares the default brush with unknown
             // states.
-            switch (value as string)
+            switch (TaskStateText.Normalize(value))
             {
                 case "Running": return Brush(0x10, 0x7C, 0x10);
                 case "Ready": return Brush(0x00, 0x78, 0xD4);
@@ -63,7 +65,7 @@
         /// visibility converters.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, string language) =>
-            BoolToVisibilityConverter.ToVisibility(value as string == "Running");
+            BoolToVisibilityConverter.ToVisibility(TaskStateText.IsRunning(value));
 
         public object ConvertBack(object value, Type targetType, object parameter, string language) => throw new NotSupportedException();
     }
@@ -72,11 +74,37 @@
     public class InverseStatusToBoolConverter : IValueConverter
     {
         /// <summary>
-        /// A null or non-string value also yields true, because the as cast gives null, which
-        /// differs from "Running".
+        /// A null or unrecognised value also yields true, because it does not normalise to
+        /// "Running".
         /// </summary>
-        public object Convert(object value, Type targetType, object parameter, string language) => value as string != "Running";
+        public object Convert(object value, Type targetType, object parameter, string language) => !TaskStateText.IsRunning(value);
 
         public object ConvertBack(object value, Type targetType, object parameter, string language) => throw new NotSupportedException();
     }
+
+    /// <summary>
+    /// Reads a bound task state into one of the canonical names the converters match on.
+    /// </summary>
+    internal static class TaskStateText
+    {
+        private static readonly string[] Known = { "Running", "Ready", "Disabled", "Queued" };
+
+        /// <summary>
+        /// Accepts a string or any other value through its ToString text (an enum member, for
+        /// instance), ignores surrounding whitespace and letter case, and returns the canonical
+        /// name, or null when the value is null, blank or names no known state.
+        /// </summary>
+        public static string Normalize(object value)
+        {
+            string text = value?.ToString()?.Trim();
+            if (string.IsNullOrEmpty(text)) return null;
+            foreach (string name in Known)
+            {
+                if (string.Equals(text, name, StringComparison.OrdinalIgnoreCase)) return name;
+            }
+            return null;
+        }
+
+        public static bool IsRunning(object value) => Normalize(value) == "Running";
+    }
 }
